An I/Q acquisition can be requested with signal path optimization left on Auto, but the result contract gives no way to report which mode was actually used. Producers should be able to publish it and consumers read it, without breaking existing result implementations.

On the request side, SignalPathOptimization starts at SignalPathOptimizationMode.Auto, so the default leaves the choice of path to the acquisition. The result chain, which reaches ICompleteEventArgs17 with its actual point count, has no matching member for the choice that was made. Someone comparing two measurements therefore cannot tell from the result contract whether they went through the same path.

I want the answer on the result, because the parameter is what the caller asked for, and overwriting it with the resolved mode would lose that request. Putting a getter and setter into ICompleteEventArgs17 itself would be shorter, but every class implementing it would stop compiling. The I/Q result classes supply setters such as SetInputClippingLevel by hand, so that cost is real. The numbered chain already offers the compatible route: a further interface extending ICompleteEventArgs17, which implementers take up when they are ready. I reuse SignalPathOptimizationMode instead of an int, so requested and actual values compare directly, and I keep the lower-case set prefix of the neighbouring setter.

With a request of Auto today, a consumer holding ICompleteEventArgs17 can read ActualAcquisitionPoints64 but nothing about the path. With the new contract, a producer that resolves Auto to a specific mode passes that mode to setActualSignalPathOptimization, and ActualSignalPathOptimization returns it. If the producer never calls the setter, the declared initial value is Auto, which I document as meaning that no specific mode was reported. An explicit request is covered as well, since the producer can report whatever mode it really applied.

This is only the contract: the concrete result class and the acquisition code still have to adopt it before real values appear, and consumers should test for the new interface before reading. The remark on the request property should also point to the result member, so nobody expects Auto to be replaced there. A test on an adopting class should pin down the Auto start value, the round trip through the setter, and that the request property is left alone.

@@ -585,6 +585,24 @@
 			get;
 		}
 		void setActualAcquisitionPoints64 (long value);
+	}
+
+
+	/// <summary>
+	/// Reports the signal path the acquisition actually used, which a request left on Auto does
+	/// not tell.
+	/// </summary>
+	public interface ICompleteEventArgs18 : PelraRel.SAPhysics.IQPairs.ICompleteEventArgs17
+	{
+		/// <summary>
+		/// Starts at Auto, which in a result means that the producer reported no specific mode.
+		/// </summary>
+		[RequestInitString ("SignalPathOptimizationMode.Auto")]
+		SignalPathOptimizationMode ActualSignalPathOptimization
+		{
+			get;
+		}
+		void setActualSignalPathOptimization (SignalPathOptimizationMode value);
 	}
 
 
@@ -1064,7 +1082,8 @@
 
 		/// <summary>
 		/// Has no RequestCategory, unlike the other members of this interface, and starts at the
-		/// Auto enum member.
+		/// Auto enum member. This is the requested mode only; the mode actually used is reported by
+		/// ActualSignalPathOptimization on ICompleteEventArgs18.
 		/// </summary>
 		[RequestInitString ("SignalPathOptimizationMode.Auto")]
 		SignalPathOptimizationMode SignalPathOptimization
